A module deadlocks when one of its own commands issues another command on the same module and waits for it. For example, a subclass whose PerformInitialize calls SetOperatingMode(...).WaitForCompletion() hangs forever. The nested command is queued behind the command that is waiting for it, so neither finishes, and every later command of that module is stuck too. A command issued from inside a running command of the same module, on that command's thread, should instead run at once as part of its issuer. Waiting on it should then return, and an exception it throws should still come out of WaitForCompletion. Such a nested command now runs before the rest of its issuer's work, whether or not the issuer waits on it.

EnqueueCommand takes the queue lock, chains the new command onto mLastCommand with ContinueWith on TaskScheduler.Default, stores the new task as the tail, and hands back a QueuedCommand. WaitForCompletion on that proxy blocks on the task through GetAwaiter().GetResult(). Inside the continuation the command runs, a failed result is logged, and the result is returned. Every command therefore starts only after the one queued before it has finished.

That ordering turns into a trap when a running command issues a command to its own module. Say a derived stage overrides PerformInitialize and calls SetOperatingMode(mode).WaitForCompletion() partway through. Today Initialize's continuation, call it T1, is running. SetOperatingMode enqueues T2 = T1.ContinueWith(...). T2 cannot start until T1 completes, and T1 is blocked waiting for T2. Neither ever finishes. Because mLastCommand is now T2, or something chained after it, every command later enqueued on that module is stuck as well. The comment in EnqueueCommand names the rule, saying a queued command must not wait on a later command of the same module, but nothing enforces or avoids it. The two abstract bases derived from BaseModule, BaseLightTower and BaseWaferStage, are exactly where such helper calls are likely to be written.

The fix is to recognise that EnqueueCommand is being called from inside a running command of this same module, on that command's thread, and to run the command at once instead of queuing it. The nested command is logically part of its issuer. Running it inline keeps the one-at-a-time guarantee, because the issuer is the only thing running on the module at that moment. With the same example under the new lines, SetOperatingMode sees that the current thread is running a command of this module. It calls PerformSetOperatingMode(mode) directly, which sets mOperatingMode and returns CommandResults.Succeeded. The proxy's WaitForCompletion returns that result at once. Initialize then carries on and completes, and the queue moves forward normally.

To know that "this thread is running a command of this module", I mark the module in a [ThreadStatic] static field, sExecutingModule. Each command is a synchronous Func<ICommandResult>, so it starts and ends on one thread, and a thread-static mark set around the call is exact. I considered AsyncLocal and reject it. It would flow into any Task.Run started from inside a command, so a command issued from such a background task would run inline on another thread while the issuer is still going. That breaks the rule that a module runs one command at a time. A thread-static mark does not flow, so a command issued from a spawned task or another thread still goes through the queue and waits its turn, as it should.

Other ways the code hints at are worse. TaskContinuationOptions.ExecuteSynchronously only changes where a continuation runs once its antecedent finishes, so it does not break the cycle. A second queue for nested commands would let them run alongside the queue's other work. Throwing when a nested command is detected would simply turn a hang into an error for code that is reasonable to write.

The body of the continuation moves into a private Execute method. It saves the previous mark, sets sExecutingModule to this, runs the command, logs a failed result exactly as before with name + " failed: " + result.ErrorCode, and restores the previous mark in a finally block. Restoring rather than clearing matters when one thread is inside commands of two modules at once. That can happen when a command of module A waits on a queued task of module B and the runtime runs that task inline on the waiting thread. After B's command returns, the thread must still be marked as running A. The queued path then becomes a one-line ContinueWith that calls Execute, so the queued and inline paths share the same logging and marking.

For the inline path, RunInline calls Execute and wraps the result in Task.FromResult. If the command throws, it catches the exception and stores it in a TaskCompletionSource. QueuedCommand keeps wrapping a task, and a throwing nested command behaves as a queued one does today: the issuing call returns normally and WaitForCompletion rethrows the original exception through GetAwaiter().GetResult(). Letting the exception escape from the call to SetOperatingMode itself would surprise code that only expects failures when it waits.

There is one difference a subclass can notice. A nested command that the issuer does not wait on used to run after the issuer finished, and now it runs immediately, before the issuer's remaining work. I think this is the right reading, since the issuer asked for it at that point. Waiting versus not waiting cannot be told apart when the command is issued anyway. The task states this change openly.

Commands issued from outside a running command are unaffected. sExecutingModule is null on such a thread, or refers to a different module, so ReferenceEquals fails and the command is queued under the lock exactly as before. A command from another thread that arrives while the issuer is running still lands behind the issuer, and so it also lands behind any inline command the issuer runs.

Some deadlocks remain. If A's command waits on a queued command of B, and B's command then waits on a new command of A, the call into A happens on B's thread, where the mark is B, so it is queued behind A's running command and the cycle still hangs. The same goes for waiting on a command issued to the same module from a different thread. The comment in EnqueueCommand is rewritten to say precisely this: a command may wait on a command it issues itself, but not on one queued by another caller or another thread. The file header and the class summary also gain a sentence about inline execution, so neither still claims that every command goes through the queue.

No public member changes. Initialize, SetOperatingMode, EnqueueCommand's signature, ICommandProxy and the mode and state fields are the same. Callers outside the module see identical queuing, because the inline branch only fires from inside a command.

A test should pin down several things. First, a subclass whose PerformInitialize calls SetOperatingMode(x).WaitForCompletion() finishes Initialize().WaitForCompletion() within a short timeout, with mOperatingMode equal to x afterwards. Second, a nested command that throws surfaces its exception from the inner WaitForCompletion and not from the issuing call. Third, a command enqueued from another thread while the first is running still completes only after it, which keeps the ordering guarantee intact.

@@ -2,7 +2,9 @@
  * Derived modules run their work through EnqueueCommand, which chains each command onto the task
  * of the one before it. Initialize, SetOperatingMode and every subclass command therefore share
  * one ordered queue per module. Each call returns at once with a proxy whose WaitForCompletion
- * blocks until that command's result is ready. Start only calls the
+ * blocks until that command's result is ready. A command issued from inside a running command of
+ * the same module, on that command's thread, is not queued: it runs at once as part of the command
+ * that issued it, so the issuer may wait on it. Start only calls the
  * RegisterNotificationServiceServices hook, which is empty unless a subclass overrides it. The
  * state and mode fields are read and written directly, not through the queue.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The base of every module: each module runs its queued commands one at a time, in order, off
-    /// the caller's thread.
+    /// the caller's thread. A command issued by a running command of the same module runs inline,
+    /// as part of its issuer.
     /// </summary>
     public abstract class BaseModule
     {
@@ -26,6 +29,13 @@
         /// command run immediately.
         /// </summary>
         private Task<ICommandResult> mLastCommand = Task.FromResult(CommandResults.Succeeded);
+        /// <summary>
+        /// The module whose command the current thread is running, or null. A command runs
+        /// synchronously on one thread, so this tells EnqueueCommand that it is being called from
+        /// inside a command of the same module.
+        /// </summary>
+        [ThreadStatic]
+        private static BaseModule sExecutingModule;
         public SimModeEnum mSimMode = SimModeEnum.SIMULATION;
         public CustomModuleState mModuleState = CustomModuleState.Standby;
         public CustomOperatingMode mOperatingMode;
@@ -52,24 +62,68 @@
 
         protected ICommandProxy EnqueueCommand(Func<ICommandResult> command, string name)
         {
+            // A command of this module is already running on this thread, and it is the one
+            // issuing this command. Queuing it would put it behind its issuer, and an issuer that
+            // waits on it would block forever, so it runs at once instead.
+            if (ReferenceEquals(sExecutingModule, this))
+            {
+                return new QueuedCommand(RunInline(command, name));
+            }
+
             // The lock makes reading and replacing the tail a single step, so two callers cannot
             // both continue from the same task and run side by side.
             lock (mQueueLock)
             {
                 // ContinueWith runs even if the previous command threw. A throwing command faults
-                // only its own task, and WaitForCompletion rethrows that exception. A queued
-                // command must not wait on a later command of the same module, because that
-                // command could never start.
-                mLastCommand = mLastCommand.ContinueWith(previous =>
+                // only its own task, and WaitForCompletion rethrows that exception. A command may
+                // wait on a command it issues itself, which runs inline, but not on a command
+                // queued by another caller or from another thread, because that command is queued
+                // behind the waiting one and could never start.
+                mLastCommand = mLastCommand.ContinueWith(previous => Execute(command, name), TaskScheduler.Default);
+                return new QueuedCommand(mLastCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the current thread and marks this module as the one running there,
+        /// so that commands it issues are run inline. The previous mark is restored afterwards, so
+        /// a thread running commands of two modules, one nested in the other, keeps the right mark.
+        /// </summary>
+        private ICommandResult Execute(Func<ICommandResult> command, string name)
+        {
+            BaseModule outer = sExecutingModule;
+            sExecutingModule = this;
+            try
+            {
+                ICommandResult result = command();
+                if (result.Failed)
                 {
-                    ICommandResult result = command();
-                    if (result.Failed)
-                    {
-                        Log.WriteIfEnabled(LogCategory.Major, Name, name + " failed: " + result.ErrorCode);
-                    }
-                    return result;
-                }, TaskScheduler.Default);
-                return new QueuedCommand(mLastCommand);
+                    Log.WriteIfEnabled(LogCategory.Major, Name, name + " failed: " + result.ErrorCode);
+                }
+                return result;
+            }
+            finally
+            {
+                sExecutingModule = outer;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command issued from inside a running command of this module. An exception is
+        /// kept in the returned task, as for a queued command, so that it reaches the caller from
+        /// WaitForCompletion and not from the call that issued the command.
+        /// </summary>
+        private Task<ICommandResult> RunInline(Func<ICommandResult> command, string name)
+        {
+            try
+            {
+                return Task.FromResult(Execute(command, name));
+            }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<ICommandResult> failed = new TaskCompletionSource<ICommandResult>();
+                failed.SetException(ex);
+                return failed.Task;
             }
         }
 
